When a process area cannot be processed, ProcessInfo only reports IsProcessEnable = false and an empty point list. The recipe screen cannot tell the operator what is wrong. It repeats some of the checks itself, such as the overlap against the beam size. It cannot distinguish the rest: a zero size, a Height over the scanner field, a start off the wafer, or an area with no shot point on the wafer. Each process area should state why it was rejected. The screen and the sequence can then report that cause directly. Enabled areas must behave exactly as they do now.

SetProcessData decides in one place whether an area can be shot. The first decision is a single combined condition. It is disabled if the horizontal step (BeamWidth minus BeamWidthOverlap) or the vertical step is not positive. It is also disabled if Width or Height is not positive, if Height exceeds the scanner field height from the setting parameters, or if StartX or StartY lies outside ±Radius. If none of these apply, the grid is walked row by row from StartY downwards. Each point is kept if it falls inside the wafer circle and above the primary flat. IsProcessEnable ends up true only when at least one point survives. So there are eight distinct ways to end up disabled, and the object collapses them all into one boolean.

That collapse is the gap. The recipe screen already repeats the step checks to build its own messages: it tests info.BeamWidth - info.BeamWidthOverlap <= 0 and the height counterpart. This means the logic lives in two places and can drift. The other six causes have no counterpart there at all. An operator who types a StartY of 160 on a 150 mm radius wafer sees the same refusal as one whose area sits entirely beyond the flat. Only this class knows which check failed, so only this class can say so reliably.

I want the cause to be part of the object's state. It should be computed in the same pass that sets IsProcessEnable, so the two can never disagree. I add an enum beside the class with one member per failing check, plus None. An XmlIgnore property with a private setter holds it, just like IsProcessEnable, ProcessStartY and ProcessEndY. It is derived data, not something a recipe file stores. Putting it in the XML would make old recipes and new ones differ for no gain, and IsEquals still compares only the area values.

I considered a string message instead of an enum. The screen has its own wording and its own language for messages, and a text here would tie the wafer geometry to display concerns. A separate validation method called before SetProcessData would bring back the duplication I am trying to remove, because SetProcessData still has to refuse the same inputs. An enum set inside SetProcessData keeps a single source of truth. The caller can switch on it to pick a text.

The combined condition becomes a chain of separate ifs. Each one records its reason through a small private helper that sets IsProcessEnable to false and stores the reason, then returns. The order of the chain follows the order of the old OR: horizontal step, vertical step, Width, Height, Height against the scanner field, StartX, StartY. When several conditions fail at once, the first one in that order is reported. Each individual comparison is copied unchanged, so the set of inputs that end disabled is exactly the same as before, including NaN inputs, which fail every comparison in both forms. The scanner field height is still read once, before the checks.

At the top of SetProcessData I reset the reason to None alongside ProcessList, ProcessStartY and ProcessEndY. An object that is recomputed after the operator fixes a value therefore does not keep a stale cause. The reset happens before any early return, so every path leaves a value that matches the current inputs.

The tail of the method changes shape slightly. Today it assigns IsProcessEnable from the point count and then fills the start and end Y when that is true. Now an empty list goes through the same helper with a no-point-on-wafer reason and returns. Otherwise IsProcessEnable is set to true and the start and end Y are taken from the first and last points as before. For enabled areas the point list, its order, ProcessStartY and ProcessEndY come out identical. An area whose last row sits at -70 still reports -70 as its end.

Take an example with BeamWidth 1 and BeamWidthOverlap 1. The horizontal step is 0. Today the method returns with IsProcessEnable false and nothing else to go on. With the change it returns at the first check with the same false and a reason saying the overlap leaves no horizontal step. A second example uses a 150 mm radius, StartX 100, StartY -140 and a Height that fits the scanner field. Every check before the grid passes, since both starts lie within ±150. Every grid point has x at least 100 and y at most -140. So x² + y² is at least 10000 + 19600 = 29600, above 22500, and the list stays empty. Today that reads exactly like the zero step. Afterwards it reports that no shot point lies on the wafer, which tells the operator to move the area rather than change the beam overlap.

A freshly constructed ProcessInfo has IsProcessEnable false and the reason at its default, None, because SetProcessData has not run yet. I document None as "can be processed, or not computed yet" rather than pretending it means enabled. Callers should keep testing IsProcessEnable first, as the recipe screen already does. Clone goes through MemberwiseClone, so the copy carries the reason along with the other computed values without any extra code. The new property sits with the other XmlIgnore fields.

Nothing a caller relies on changes. The screen keeps reading IsProcessEnable, and its own step checks still compile and still give the same answers. They could later be replaced by a switch on the new reason, but that belongs to the screen. The sequence keeps iterating ProcessList, and the main screen keeps passing ProcessStartY, ProcessEndY and the point array. The method summary currently lists the conditions for processing, so I extend it to say that the first failing one is recorded.

A test should fix each reason to its input. Use a zero step in each direction, zero Width and zero Height, and a Height one above the scanner field height. Use StartX and StartY just beyond ±Radius, and an area like the corner example above. Another case should combine a zero step with an out-of-range StartX to confirm that the step is reported first. A test should also check that a valid area reports None and the same points as before. Finally, recomputing a previously rejected area after fixing its input should clear the reason back to None.

@@ -5,6 +5,39 @@
 
 namespace SA_LTT.Info.RecipeInfo
 {
+    /// <summary>
+    /// Why SetProcessData left a process area disabled.
+    /// </summary>
+    public enum ProcessDisableReason
+    {
+        /// <summary>No reason: the area can be processed, or it has not been computed yet.</summary>
+        None,
+
+        /// <summary>BeamWidthOverlap leaves no horizontal step (BeamWidth - BeamWidthOverlap &lt;= 0).</summary>
+        NoWidthStep,
+
+        /// <summary>BeamHeightOverlap leaves no vertical step (BeamHeight - BeamHeightOverlap &lt;= 0).</summary>
+        NoHeightStep,
+
+        /// <summary>Width is not positive.</summary>
+        NoWidth,
+
+        /// <summary>Height is not positive.</summary>
+        NoHeight,
+
+        /// <summary>Height is larger than the scanner field height.</summary>
+        HeightOverScannerField,
+
+        /// <summary>StartX lies outside ± Radius.</summary>
+        StartXOutOfWafer,
+
+        /// <summary>StartY lies outside ± Radius.</summary>
+        StartYOutOfWafer,
+
+        /// <summary>No shot point of the area lies on the wafer.</summary>
+        NoPointOnWafer,
+    }
+
     /// <summary>
     /// One process area of a recipe (wafer mm, x right, y up, the wafer's centre at 0, 0): the
     /// rectangle from StartX to StartX + Width and from StartY down to StartY - Height, shot on a
@@ -41,6 +74,12 @@
         [XmlIgnore]
         public bool IsProcessEnable { get; private set; }
 
+        /// <summary>
+        /// The first check that failed in the last SetProcessData, or None.
+        /// </summary>
+        [XmlIgnore]
+        public ProcessDisableReason DisableReason { get; private set; }
+
         [XmlIgnore]
         public double ProcessStartY { get; private set; }
 
@@ -66,21 +105,58 @@
 
         /// <summary>
         /// Computes the shot points and whether the area can be processed: its start within ± R,
-        /// its Height within the scanner field, and at least one point on the wafer.
+        /// its Height within the scanner field, and at least one point on the wafer. When it
+        /// cannot, DisableReason names the first check that failed.
         /// </summary>
         public void SetProcessData()
         {
             ProcessList = new List<Point>();
             ProcessStartY = 0;
             ProcessEndY = 0;
+            DisableReason = ProcessDisableReason.None;
 
             double stepX = BeamWidth - BeamWidthOverlap;
             double stepY = BeamHeight - BeamHeightOverlap;
             float scannerFieldHeight = SettingParameterManager.Instance.SettingParameter.ScannerFieldHeight;
-            if (stepX <= 0 || stepY <= 0 || Width <= 0 || Height <= 0 || Height > scannerFieldHeight ||
-                Math.Abs(StartX) > Radius || Math.Abs(StartY) > Radius)
-            {
-                IsProcessEnable = false;
+            if (stepX <= 0)
+            {
+                Disable(ProcessDisableReason.NoWidthStep);
+                return;
+            }
+
+            if (stepY <= 0)
+            {
+                Disable(ProcessDisableReason.NoHeightStep);
+                return;
+            }
+
+            if (Width <= 0)
+            {
+                Disable(ProcessDisableReason.NoWidth);
+                return;
+            }
+
+            if (Height <= 0)
+            {
+                Disable(ProcessDisableReason.NoHeight);
+                return;
+            }
+
+            if (Height > scannerFieldHeight)
+            {
+                Disable(ProcessDisableReason.HeightOverScannerField);
+                return;
+            }
+
+            if (Math.Abs(StartX) > Radius)
+            {
+                Disable(ProcessDisableReason.StartXOutOfWafer);
+                return;
+            }
+
+            if (Math.Abs(StartY) > Radius)
+            {
+                Disable(ProcessDisableReason.StartYOutOfWafer);
                 return;
             }
 
@@ -100,12 +176,21 @@
                 }
             }
 
-            IsProcessEnable = ProcessList.Count > 0;
-            if (IsProcessEnable)
-            {
-                ProcessStartY = ProcessList[0].Y;
-                ProcessEndY = ProcessList[ProcessList.Count - 1].Y;
-            }
+            if (ProcessList.Count == 0)
+            {
+                Disable(ProcessDisableReason.NoPointOnWafer);
+                return;
+            }
+
+            IsProcessEnable = true;
+            ProcessStartY = ProcessList[0].Y;
+            ProcessEndY = ProcessList[ProcessList.Count - 1].Y;
+        }
+
+        private void Disable(ProcessDisableReason reason)
+        {
+            IsProcessEnable = false;
+            DisableReason = reason;
         }
 
         public ProcessInfo Clone()
